The loader reports startup progress at 0, 0.3, 0.6 and 1, but all of it happens inside the very first Start call. No frame passes between the steps, so a loading screen listening to OnStartProgress never gets a chance to draw anything before OnLoadFinish. The bar just jumps straight to done. On top of that, 0.3 is reported twice. Each progress step should be reported once, and the loading UI should get a rendered frame after it before the next heavy step runs. Listeners must not stay subscribed if the load is interrupted.

Right now `Start` makes the Main scene active and raises `OnStartProgress(0)`, then `OnStartProgress(0.3f)`, and then calls `InitGame`. That method raises 0.3 again after the app rater is built, 0.6 after the pool, stats, stage and segments are set up, and 1 after the screens exist. It then raises `OnLoadFinish` and resets both static events. Every one of those calls runs synchronously inside a single `Start` invocation. Unity does not render between them.

For one launch, the sequence a listener sees is 0, 0.3, 0.3, 0.6, 1 and then finish, all within one frame. A loading bar that sets its fill from the callback draws only the last value it was given, or nothing at all if it hides itself on `OnLoadFinish`. The progress event exists to drive a loading UI, so reporting it this way makes the whole mechanism pointless. The header promises fixed fractions 0, 0.3, 0.6, 1, and the doubled 0.3 contradicts that. The 0.3 in `Start` comes right after 0 with no work in between, so it is the spurious one.

The cause is structural rather than a wrong number. The work between reports has to be spread over frames. Unity already runs `Start` as a coroutine when it returns `IEnumerator`, so I turn `Start` into one. I also make `InitGame` an `IEnumerator` that `Start` yields, and Unity runs it as a nested coroutine. I considered keeping a void `Start` and calling `StartCoroutine(InitGame())`, or wrapping the steps in a UniRx observable since the file already uses UniRx. The `IEnumerator Start` form is the smallest change and keeps `Start` as the obvious entry point. It also needs no extra scheduling machinery.

Each report then becomes "raise the event, wait one frame". I put that into a small private static helper so the four progress points look identical and nobody can forget the wait. The helper takes the fraction, invokes `OnStartProgress`, and yields `null`, which resumes on the next frame after rendering. The call sites become `yield return ReportProgress(...)`. The doubled 0.3 goes away because `Start` now reports only 0.

With the new lines, the sequence for a launch runs like this. Frame N activates the scene and reports 0. Frame N+1 sets up the translator and app rater and reports 0.3. Frame N+2 initializes the application, seeds `Random`, creates the pool, starts the preload, loads stats, initializes the stage and the segments provider, and reports 0.6. Frame N+3 builds the quality configurer and the screens and reports 1. Frame N+4 raises `OnLoadFinish`, clears the callbacks and adds the debug menu outside production. The listener now sees 0, 0.3, 0.6, 1, each with a drawn frame after it, and then the finish. The order of the work itself is unchanged. The translator still comes before the app rater, and `LoadStats` still runs before `InitializeStage`. The quality configurer is still built before the screens, so the existing comments about ordering stay true.

Spreading the load over frames opens a window that did not exist before. The loader can now be destroyed while the coroutine is still suspended, for instance when the scene is unloaded mid-load. Destroying the object stops its coroutines, so `OnLoadFinish` is never raised and `ClearEventCallbacks` never runs. The static events would keep every subscriber alive for the rest of the application, which is exactly what the reset exists to prevent. I add a private flag that becomes true just before `OnLoadFinish` is raised. `OnDestroy` clears the callbacks when the flag is still false. The existing `segmentsProvider.CleanUp()` call stays as it is, after the new check.

A finished load sets the flag first and then clears the events as before. A later destroy therefore leaves the events alone, and any handler that subscribed for a following load is not silently dropped. Disabling the object without destroying it would also stop the coroutine. That does not call `OnDestroy`, so I leave that case alone. Nothing in this class disables itself, and it is probably not a realistic path.

Some timing shifts for other code. `IsFirstRun` is untouched, so `Game`, `HideAfterFirstRun` and the high score controller behave as before. The navigator now receives its states on frame N+3 instead of during the first frame. Today `SetStates` already runs inside another object's `Start`, whose order relative to the navigator's own `Start` is not guaranteed. The navigator therefore probably tolerates having no states for a while already, but that is worth confirming.

The rules test reads the private `targetCubesPool` through reflection after finding the loader. That field is now assigned on the third frame rather than the first. The line still compiles and still finds the same field. Whether the test gets a pool depends on it waiting for loading to finish, which it probably does since `Start` itself only runs after a frame. I still have to check this. The scene builder's reset of `IsFirstRun` is unaffected.

A subtle point concerns the nested enumerator. The methods are now iterators, so nothing in `InitGame` runs until Unity first advances it. That is why `Start` must `yield return InitGame()` rather than simply call it. A bare call would create the iterator and discard it, and the game would never load. The 45-cube preload remains fire-and-forget with `AddTo(gameObject)`, so its subscription is still disposed if the loader dies mid-load.

A test should pin down the sequence and the frame boundaries. Subscribe to `OnStartProgress` and record both the values and `Time.frameCount` for each call. The values should be exactly 0, 0.3, 0.6, 1, with no duplicates, and each should come on a strictly later frame than the previous one. `OnLoadFinish` should fire exactly once, on a frame after the 1 was reported. A second test should destroy the loader object after the 0.3 report. It should check that `OnLoadFinish` never fires and that a handler subscribed before the destroy is no longer invoked when the event is raised again afterwards.

Finally, the header comment needs to say that loading runs as a coroutine with a frame after each report, and that the events are also reset when the loader is destroyed before finishing. Its existing claim that each listener hears one load at most stays accurate with the new reset path.

@@ -2,12 +2,15 @@
  * Bootstraps the Main scene. On Start it makes that scene active, sets up translation, remote
  * configuration, leaderboard sign-in and the frame rate, and builds the target-cube pool and the
  * stage controller. It then creates the quality configurer and the three screen states and hands
- * the screens to the navigator. Progress goes out through the static OnStartProgress event at
- * fixed fractions (0, 0.3, 0.6, 1), and completion through OnLoadFinish. Both events are reset to
- * no-op handlers right after completion, so each listener hears one load at most. Screens are
- * created under the canvas, and a debug menu is added outside production.
+ * the screens to the navigator. Loading runs as a coroutine: progress goes out through the static
+ * OnStartProgress event at fixed fractions (0, 0.3, 0.6, 1), each reported once and followed by a
+ * frame, so a loading screen can draw every step before the next piece of work blocks the frame.
+ * Completion goes out through OnLoadFinish. Both events are reset to no-op handlers right after
+ * completion, or when the loader is destroyed before it finishes, so each listener hears one load
+ * at most. Screens are created under the canvas, and a debug menu is added outside production.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,30 +62,43 @@
         [SerializeField] private GameParameters gameParameters;
         [SerializeField] private PlayerParameters playerParameters;
         private GameObjectPool<TargetCube> targetCubesPool;
+        // Set just before OnLoadFinish is raised; OnDestroy uses it to tell an interrupted load
+        // from a finished one.
+        private bool isLoadFinished;
         public static bool IsFirstRun = true;
 
-        private void Start()
+        /// <summary>
+        /// Unity runs an IEnumerator Start as a coroutine, so the loading steps below are spread
+        /// over several frames instead of all happening inside the first one.
+        /// </summary>
+        private IEnumerator Start()
         {
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Main"));
-            OnStartProgress(0);
-
-            OnStartProgress(0.3f);
-            InitGame();
+            yield return ReportProgress(0);
+
+            yield return InitGame();
         }
 
         private void OnDestroy()
         {
+            // Destroying the object stops the loading coroutine, so OnLoadFinish will never be
+            // raised; drop the subscribers here instead of keeping them referenced forever.
+            if (!isLoadFinished)
+            {
+                ClearEventCallbacks();
+            }
+
             segmentsProvider.CleanUp();
         }
 
-        private void InitGame()
+        private IEnumerator InitGame()
         {
             // The translator must exist first, because InstantiateAppRater reads it back through
             // TranslatorProvider.GetTranslator.
             TranslatorProvider.InitializeTranslator(ApplicationLanguage.GetCurrent());
 
             AppRater appRater = InstantiateAppRater();
-            OnStartProgress(0.3f);
+            yield return ReportProgress(0.3f);
 
             InitializeApplication();
             // Seed from the system clock, so each launch gets its own sequence.
@@ -106,17 +122,19 @@
             // The segments provider receives the same pool, which may still be preloading.
             segmentsProvider.Initialize(targetCubesPool);
 
-            OnStartProgress(0.6f);
+            yield return ReportProgress(0.6f);
             // The quality configurer is built before the screens because both the main menu's
             // settings widget and the game screen receive it.
             var qualityConfigurer = Instantiate(qualityConfigurerPrefab);
             qualityConfigurer.Initialize(mainCamera);
             InstantiateScreens(qualityConfigurer, stagesController, LeaderboardsService.Instance, appRater);
 
-            OnStartProgress(1f);
+            yield return ReportProgress(1f);
 
             // Listeners are notified before ClearEventCallbacks, which then drops every subscriber
-            // to both events.
+            // to both events. isLoadFinished marks the load as complete, so a later OnDestroy
+            // leaves the events alone.
+            isLoadFinished = true;
             OnLoadFinish();
             ClearEventCallbacks();
 
@@ -211,6 +229,16 @@
         }
 
         /// <summary>
+        /// Raises OnStartProgress with the given fraction and then waits one frame, so listeners
+        /// get a chance to draw it before the next loading step runs.
+        /// </summary>
+        private static IEnumerator ReportProgress(float progress)
+        {
+            OnStartProgress(progress);
+            yield return null;
+        }
+
+        /// <summary>
         /// Assigning fresh no-op delegates discards every subscriber; otherwise the static events
         /// would keep them referenced for the life of the application.
         /// </summary>
